A player refresh requested from a worker thread can be silently dropped if it arrives while another refresh is being carried out on the UI thread. The overview and the buttons then keep showing the older media status until something else triggers a refresh. The most recently requested refresh must always reach the screen, while outdated queued ones should still be skipped.

Off the UI thread, Refresh sets _executeRefreshCallback, raises _pendingRefreshCount and posts RefreshInvokeHelper. The helper refreshes only if its decrement brings the count to zero and the flag is still set. On the UI thread, Refresh updates the two child controls and then clears the flag. That clearing is meant to cancel helpers that are already outdated, but it comes last, so it also cancels a request made while the update is under way, and that request is newer than what is being drawn.

Take an idle control with the count at 0. The UI thread is inside Refresh with a paused status, and a worker calls Refresh with a playing status. The worker sets the flag to true, raises the count to 1 and posts. The UI thread then finishes and sets the flag to false. When the helper runs, the count drops to 0 but the flag is false, so the playing status is never shown. The same happens when the refresh in progress was itself started by a helper, so worker calls alone are enough to trigger it.

Clearing the flag at the start of the update would narrow the window but not close it: a worker can still set the flag between the helper's check and the clearing. One boolean cannot say which request it belongs to. I therefore give every Refresh call a number from an interlocked counter, on whichever thread it is made, and hand that number to the helper. The helper applies its status only if its number is still the latest. In the example the UI call gets 1 and the worker 2; the helper compares 2 with 2 and shows the playing status.

The merging has to survive. Three worker calls made before any helper runs get 1, 2 and 3, and only the third matches, just as the present count going 2, 1, 0 lets only the third through. If a worker call gets 7 and a UI call gets 8 before the helper runs, the helper sees 7 against 8 and skips, which is also today's result. The helper must not go back through Refresh, because that would take a fresh number and could overtake a worker's newer request, so the actual update moves into its own private method. The counter wrapping around is harmless, since only equality is tested.

The RefreshCallback delegate needs the extra int so that the argument array still matches the helper, while the public Refresh signature stays as it is. One small difference remains: a UI-thread refresh now outdates queued ones when it starts, so they stay skipped even if it throws halfway. A test should call Refresh from a worker while a UI-thread refresh is in progress and check that the worker's status ends up displayed, and also that several queued calls still lead to one update with the last status.

@@ -51,12 +51,11 @@
 		private PlayerButtonControl				playerButtonControl;
 
 		/// <summary>
-		/// Shared between Refresh, which can be called from worker threads, and
-		/// RefreshInvokeHelper, which runs on the UI thread. The count is changed only through
+		/// Number of the latest Refresh call, from any thread. RefreshInvokeHelper compares it on
+		/// the UI thread with the number of its own request. It is changed only through
 		/// Interlocked.
 		/// </summary>
-		private bool		_executeRefreshCallback = false;
-		private int			_pendingRefreshCount = 0;
+		private int			_lastRefreshRequest = 0;
 
 		public PlayerControl()
 		{
@@ -206,37 +205,41 @@
 		}
 
 		/// <summary>
-		/// A posted refresh runs only if it is the latest one posted and the flag is still set.
-		/// Any refresh that completes on the UI thread clears the flag.
-		/// </summary>
-		private void RefreshInvokeHelper(MediaStatus mediaStatus, bool showSyncButton)
-		{
-			// Example: three Refresh calls from a worker raise the count to 3 and post three
-			// helpers. As they run, the count drops to 2, 1 and then 0, so only the third one
+		/// A posted refresh runs only if no other refresh has been requested after it, whether
+		/// from a worker or on the UI thread.
+		/// </summary>
+		private void RefreshInvokeHelper(MediaStatus mediaStatus, bool showSyncButton, int requestNumber)
+		{
+			// Example: three Refresh calls from a worker get the numbers 1, 2 and 3 and post three
+			// helpers. If all were requested before the first helper runs, only the third one
 			// refreshes, using its own status.
-			if (System.Threading.Interlocked.Decrement(ref _pendingRefreshCount) == 0 && _executeRefreshCallback)
-				this.Refresh(mediaStatus, showSyncButton);
+			if (requestNumber == _lastRefreshRequest)
+				ApplyRefresh(mediaStatus, showSyncButton);
 		}
 
 		public void Refresh(MediaStatus mediaStatus, bool showSyncButton)
 		{
+			// Taking a number outdates all helpers that are already queued. A request that comes
+			// in while this one is being applied gets a higher number and still runs.
+			int requestNumber = System.Threading.Interlocked.Increment(ref _lastRefreshRequest);
+
 			if (InvokeRequired)
 			{
-				// The flag is set before the count is raised and the post is made, so the helper
-				// that brings the count to zero sees the flag set.
-				_executeRefreshCallback = true;
-				System.Threading.Interlocked.Increment(ref _pendingRefreshCount);
 				this.BeginInvoke(new RefreshCallback(this.RefreshInvokeHelper), 
-					new Object[]{mediaStatus, showSyncButton});
+					new Object[]{mediaStatus, showSyncButton, requestNumber});
 				return;
 			}
 
+			ApplyRefresh(mediaStatus, showSyncButton);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Takes no request number, so it never outdates a newer request.
+		/// </summary>
+		private void ApplyRefresh(MediaStatus mediaStatus, bool showSyncButton)
+		{
 			showOverviewControl.SetStatus(mediaStatus);
 			playerButtonControl.Refresh(mediaStatus, showSyncButton);
-
-			// Clearing the flag makes helpers that are already queued skip their refresh, unless
-			// another off-thread Refresh sets the flag again.
-			_executeRefreshCallback = false;
 		}
 
 		public void SetCurrentPosition(Chapter curChapter, TimeSpan localTime)
@@ -272,7 +275,7 @@
 		/// BeginInvoke with an argument array.
 		/// </summary>
 		delegate void OnPlayCursorPositionChangedCallback(PlayCursor sender, PlayCursorPosition oldPosition);
-		delegate void RefreshCallback(MediaStatus mediaStatus, bool showSyncButton);
+		delegate void RefreshCallback(MediaStatus mediaStatus, bool showSyncButton, int requestNumber);
 
 		protected override void Dispose( bool disposing )
 		{
